The crop view model works out how a selection relates to the full bitmap in two places, once for the mask and once for the check that a mask is allowed. Each sets up its geometry differently, and the check also keeps a geometry object alive between calls. Have one definition of that combination and no leftover state, so the two cannot drift apart. Results must stay the same.

Two pieces of this class build the same thing, a CombinedGeometry whose first operand is a RectangleGeometry over RealBitmapSize and whose second is the crop geometry. The one that assigns MaskGeometry creates it from two operands and then sets GeometryCombineMode to Exclude. The area check creates an empty one on first use, sets Intersect, keeps it in the field cg, and replaces both operands on every call. The mask code also has a local called cg, which hides that field, so a reader has to work out that the two are unrelated.

The reuse in the check buys little. A new RectangleGeometry is already allocated on every call, so the field saves only the small wrapper around it. In return, the class carries mutable state that holds on to the last cropGeometry after the check has finished. I prefer to give that up and have one private helper, CombineWithBitmap, that takes the mode and the crop geometry and returns a new CombinedGeometry. Sharing the cached object instead would be wrong: MaskGeometry keeps its geometry after the assignment, and a later check would then change the operands and mode of a mask already in place.

Operand order is the detail to protect. Intersect gives the same area either way round, but Exclude subtracts the second operand from the first, so swapping them would turn the mask into whatever part of the selection lies outside the bitmap. The helper fixes the bitmap rectangle as the first operand and its comment says why. The Clone call stays with the mask, because only the mask outlives the call and must not follow later changes to the selection's geometry. The check measures the area at once and needs no copy. The null test on cropGeometry also stays ahead of the combination, so a missing geometry still returns false.

Take a 1000 by 800 bitmap and a 720 by 720 square fully inside it. Today the intersection area is 518400, which is above 0 and below 800000, so the check returns true; through the helper the operands and mode are the same, and so is the answer. The mask for that square covers 800000 minus 518400, which is 281600, both before and after. A selection covering the whole bitmap gives 800000 in the check and still returns false, since the upper comparison is strict.

Callers see no difference: the dark room view model compares MaskGeometry with null and reads CanSetMask, and neither changes its type or meaning. A test should pin the true answer for the partly covering square and the false ones for full coverage and no overlap. It should also pin the mask area of 281600, which would catch swapped operands. One more useful case runs the check again after a mask is set and confirms that the mask's area has not moved.

@@ -196,10 +196,7 @@
                 // Exclude subtracts the selection from the full-bitmap rectangle, so the mask is
                 // the area outside the crop. Clone keeps the mask fixed even if the selection's
                 // geometry object is later changed in place.
-                var full = new RectangleGeometry(RealBitmapSize);
-                var cg = new CombinedGeometry(full, Selection.GetGeometry().Clone());
-                cg.GeometryCombineMode = GeometryCombineMode.Exclude;
-                MaskGeometry = cg;
+                MaskGeometry = CombineWithBitmap(GeometryCombineMode.Exclude, Selection.GetGeometry().Clone());
             }
             else
                 MaskGeometry = null;
@@ -235,22 +232,22 @@
             // 800000 and one entirely outside gives 0; both return false.
             if (cropGeometry == null)
                 return false;
-            // The intersect geometry is created once and reused, with both operands replaced on
-            // each call.
-            if (cg == null)
-            {
-                cg = new CombinedGeometry();
-                cg.GeometryCombineMode = GeometryCombineMode.Intersect;
-            }
-            cg.Geometry1 = new RectangleGeometry(RealBitmapSize);
-            cg.Geometry2 = cropGeometry;
+            var overlap = CombineWithBitmap(GeometryCombineMode.Intersect, cropGeometry);
 
             // Rounding the area to whole units makes an overlap of under half a unit count as
             // none.
-            var area = Math.Round(cg.GetArea());
+            var area = Math.Round(overlap.GetArea());
             return area > 0 && area < RealBitmapSize.Height * RealBitmapSize.Width;
         }
-        System.Windows.Media.CombinedGeometry cg;
+
+        /// <summary>
+        /// Combines the full-bitmap rectangle with the crop geometry. The rectangle is always the
+        /// first operand, because Exclude subtracts the second operand from the first.
+        /// </summary>
+        private CombinedGeometry CombineWithBitmap(GeometryCombineMode mode, Geometry cropGeometry)
+        {
+            return new CombinedGeometry(mode, new RectangleGeometry(RealBitmapSize), cropGeometry);
+        }
 
         public IUndoAction GetUndoState()
         {
